A loop with a "sortvalue" can only be ordered ascending, with null values first. Reports often need the newest or largest items first, and today that means writing an inverted sort expression. The loop tag should accept a choice of ascending or descending order.

When `sortvalue` is given, each kept source's key is stored in `sortableSources`. `sources.Sort(new SourcesComparer(sortableSources))` then orders them. The comparer only ascends and puts null first. The tag has no parameter that says which direction to use. A template author who wants items in descending order has to negate a number in the sort expression. That trick fails for strings and `DateTime`, which the comparer also supports.

I plan to add an optional tag parameter, `sortorder`, that accepts "asc" or "desc". Its default is "asc", so existing templates sort exactly as they do now. It goes into `optionalParameters` just before `VISIBLE_PARAMETER`, with "asc" at the matching position in `optionalParametersDefaultValues`, because the two arrays line up by position. The constructor comment that lists the defaults needs the new entry too. The value is only needed when sorting, so I read it inside the sort block.

For "desc" I reverse the list after the ascending sort. I considered a descending flag on `SourcesComparer`, but that widens a public class's constructor for no gain. Reversing also gives a clear rule: null keys end up last when descending. Before reversing, I trim and lower-case the value, so "DESC" works. Any other value throws with the original text quoted, in the same style as the other messages here, and the outer catch wraps it in a `ContextException` as usual. If `sortorder` is given without `sortvalue`, it is ignored, because there is nothing to sort by. `loopindex` is still assigned before sorting, so it keeps showing the render order rather than the sorted position. That is unchanged behaviour.

Example: three kept items with sort values 3, null and 1. With no `sortorder`, or "asc", the order is null, 1, 3, the same as today. With "desc" it is 3, 1, null. A value like "down" raises "Parameter "sortorder" must be either "asc" or "desc", was "down"". A test should cover the default, "desc" with a null key, the case-insensitive form, and the invalid value.

@@ -39,14 +39,14 @@
 {
 	/// <summary>
 	/// Defaults line up by position with optionalParameters, so attributes defaults to "id",
-	/// criteria, sortby and options to "", and the visibility parameter to "true".
+	/// criteria, sortby and options to "", sortorder to "asc", and the visibility parameter to "true".
 	/// </summary>
 	public LoopTag(WordReport report, DynamicWordReportsContext context) : base(report, context)
 	{
 		mandatoryParameters             = new string[] { };
 		mandatoryNonEmptyParameters     = new string[] { "loopparameter" };
-		optionalParameters              = new string[] { "templatedata", "template", "query", "criteria", "sortby", "attributes", "options", "filter", "sortvalue", "list", VISIBLE_PARAMETER };
-		optionalParametersDefaultValues = new string[] { null, null, null, "", "", "id", "", null, null, null, "true" };
+		optionalParameters              = new string[] { "templatedata", "template", "query", "criteria", "sortby", "attributes", "options", "filter", "sortvalue", "list", "sortorder", VISIBLE_PARAMETER };
+		optionalParametersDefaultValues = new string[] { null, null, null, "", "", "id", "", null, null, null, "asc", "true" };
 	}
 
 	public override void processTag()
@@ -196,8 +196,18 @@
 			// NOTE: Tags in "sources" are processed when they are added to DocumentBuilder (https://github.com/OfficeDev/Open-Xml-PowerTools/blob/master/OpenXmlPowerTools/DocumentBuilder.cs#L221)
 			
 			// Sort sources
-			if(sortvalue != null)
+			if(sortvalue != null) {
+				// "sortorder" is "asc" (default) or "desc"; descending is the ascending order
+				// reversed, so null sort values come last.
+				string sortorder = this.getParameterAsString("sortorder");
+				string normalizedSortorder = (sortorder == null) ? "asc" : sortorder.Trim().ToLowerInvariant();
+				if(normalizedSortorder != "asc" && normalizedSortorder != "desc")
+					throw new Exception("Parameter \"sortorder\" must be either \"asc\" or \"desc\", was \"" + sortorder + "\"");
+
 				sources.Sort(new SourcesComparer(sortableSources));
+				if(normalizedSortorder == "desc")
+					sources.Reverse();
+			}
 
 			// Concatenates all kept item documents in list order into a single document.
 			WmlDocument results = DocumentBuilder.BuildDocument(sources);
